Spawning often leaves the screen under-filled and can end a level early. A call adds at most one enemy, even when several slots are free. Nothing spawns once fewer than a full screen's worth remain. A random pick refused by its spawn point's NoSpawnEnemies filter is simply dropped. Each of these can let the screen drain to zero while enemies still wait, and that counts as the level being over. Each call should fill every free slot, capped by the enemies not yet spawned, and always pick a combination a spawn point accepts.

Right now `Spawn` is a single guarded attempt. The guard is `TotalEnemiesInLevel >= MaxEnemiesOnScreen && currentEnemiesOnScreen < MaxEnemiesOnScreen`. Inside it, one dummy index is drawn with `Random.Range(0, length)` and one spawn point with `Random.Range(0,spawnPoints.Length)`. The pair is used only if `NoSpawnEnemies` is non-null and the dummy's name does not contain it. Otherwise the call does nothing, as its own comment says. After that, the level is flagged to change when `TotalEnemiesInLevel == 0` or `currentEnemiesOnScreen <= 0`.

The numbers only make sense with one reading of `TotalEnemiesInLevel`: it counts every enemy not yet killed, including those already on screen. The kill path lowers it together with `currentEnemiesOnScreen` and then calls `Spawn`. The scene setup starts with 2 on screen and 6 in the level, and `Start` copies the on-screen count into `MaxEnemiesOnScreen`. So the number still waiting to appear is `TotalEnemiesInLevel - currentEnemiesOnScreen`. The guard does not test that. It asks whether a whole screen's worth is left, which is a different and stricter question.

The two failures combine badly. Take cap 3 with 1 on screen and `TotalEnemiesInLevel` 2: one enemy is waiting, but 2 >= 3 is false, so nothing spawns. When that on-screen enemy dies, the count reaches 1 and 0, and the level ends with an enemy never shown. Or take cap 2, total 5, one on screen after a kill. If the random pair is refused, the screen stays at 1. After the next kill the screen is at 0 with 4 still waiting, and if that call's pick is also refused, `currentEnemiesOnScreen <= 0` ends the level. A call can also face two free slots, for example after a caller lowers `currentEnemiesOnScreen` on its own. With cap 3, current 1 and total 6 the old code reaches 2. The new code reaches 3, since min(2, 5) is 2.

So the new `Spawn` first works out how many to place: the smaller of the free slots and the enemies still waiting. Then it loops that many times. Each turn asks a helper for a dummy and spawn point pair that the point accepts. For cap 3, current 1, total 2 this gives min(2, 1) = 1, so exactly one spawns and the screen is at 2. For cap 2, current 1, total 5 it gives min(1, 4) = 1, and the spawn cannot be refused. When both differences are zero or negative the loop never runs, as the old guard also blocked spawning with a full screen.

I considered just retrying the random draw some fixed number of times on refusal. The structure nearly invites it. But a retry cap is arbitrary. With a restrictive filter it can still fail while a valid pair exists, and when no valid pair exists it spins for nothing. Instead the helper counts all accepted pairs across `spawnPoints` and the `length` dummies. It draws `Random.Range(0, allowed)` and walks the pairs a second time to find that one. This always succeeds when anything is allowed. It reports failure at once when nothing is, and the loop then stops with a `break` instead of trying again. The draw becomes uniform over accepted pairs, not over dummies and points separately. I think that is the honest reading of "random" once refusals can no longer be dropped.

The acceptance rule itself moves into a small predicate. Its meaning stays exactly as the current lines have it. A point whose `NoSpawnEnemies` is null accepts nothing, and otherwise it refuses dummies whose name contains that entry. Loosening the null case would change which points ever spawn, and that is outside this task. The predicate is the only place that rule lives, so the counting pass and the picking pass cannot disagree.

I keep the instantiation block as it is. That covers the `Instantiate` call, the `ConstantVelocity` lookup, `SetDirection`, the speed-sign correction, activation, the final "Prefab" tag and the increment. I wrap it so it stays at the same depth: an outer `if (toSpawn > 0)`, the `for`, and the `if` on the helper's result, with an `else` that breaks. The index names `whatToSpawn`, `whereToSpawn` and `prefabRotation` come back from the helper as out parameters, so the existing lines read unchanged. The level-end check still runs after the loop, with the same condition and comment. Its meaning improves because the screen is now refilled before it is tested.

Edge cases include an empty `spawnPoints`. Today `Random.Range(0,0)` yields 0 and indexing `spawnPoints[0]` throws. Now the count is zero, nothing spawns, and the end-of-level check proceeds. The `prefabs` array is gathered once in `Start` from tagged scene objects. The clones are retagged, so probably they never join that array, and the allowed count stays fixed within one call. A negative waiting count, which would mean the two counters got out of step, only makes `toSpawn` non-positive. A spawn point without the `Respwan_Rotation` component would throw in the counting pass. It would also have thrown before whenever it was picked, so this is no new requirement, only an earlier one.

Callers still compile, because `Spawn`, `currentEnemiesOnScreen`, `TotalEnemiesInLevel` and `MaxEnemiesOnScreen` keep their names and types. There is one visible difference, and the task asks for it. Suppose `TotalEnemiesInLevel` is set to 1 with an empty screen and some accepted pair exists. `Spawn` now places that enemy, so the level does not end in that call. Before, the level ended, because 1 >= cap failed and the screen was at 0. A test built on that setup probably has to be checked against the new expectation. The class summary and the removed "full screen's worth" comment also need to match the new rule.

Tests should pin down four things. The case with fewer waiting than the cap still spawns the waiting enemies. Two free slots are filled by one call. A point whose filter rejects some dummies never receives them, while other pairs still spawn. And when every pair is refused, the call places nothing, does not loop forever, and leaves the end-of-level decision to the existing condition.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Keeps up to MaxEnemiesOnScreen enemies by copying "Dummy" scene objects at random "Respawn"
-/// points.
+/// points, filling every free slot while enemies are still waiting in the level.
 /// </summary>
 public class SpawnCharacters : MonoBehaviour {	
 	public int MaxEnemiesOnScreen;
@@ -30,20 +30,18 @@
 
 	public void Spawn () 
 	{
-		// Needs a full screen's worth left and a free slot; e.g. cap 3 with 2 left spawns nothing.
-		if (TotalEnemiesInLevel >= MaxEnemiesOnScreen && currentEnemiesOnScreen < MaxEnemiesOnScreen)
+		// Fills every free slot, but never spawns more than are still waiting in the level;
+		// TotalEnemiesInLevel also counts the enemies already on screen.
+		int toSpawn = Mathf.Min(MaxEnemiesOnScreen - currentEnemiesOnScreen, TotalEnemiesInLevel - currentEnemiesOnScreen);
+		if (toSpawn > 0)
 		{
-			// Randomly decides what to spawn.
-			int whatToSpawn = Random.Range(0, length);
-
-			// Randomly decides where to spawn it.
-			int whereToSpawn = Random.Range(0,spawnPoints.Length);
-			Respwan_Rotation prefabRotation = (Respwan_Rotation)spawnPoints[whereToSpawn].GetComponent("Respwan_Rotation");
-			
-			if(prefabRotation.NoSpawnEnemies!=null)
+			for(int spawned = 0; spawned < toSpawn; spawned++)
 			{
-				// A refused pick spawns nothing this call; there is no retry.
-				if(prefabs[whatToSpawn].name.Contains(prefabRotation.NoSpawnEnemies)==false)
+				int whatToSpawn;
+				int whereToSpawn;
+				Respwan_Rotation prefabRotation;
+				// Picks among the dummy/spawn point pairs that are accepted, so no pick is refused.
+				if(PickAllowedPair(out whatToSpawn, out whereToSpawn, out prefabRotation))
 				{
 					GameObject enemy = (GameObject)Instantiate(prefabs[whatToSpawn], spawnPoints[whereToSpawn].transform.position, spawnPoints[whereToSpawn].transform.localRotation);
 					ConstantVelocity scriptEnemyMovement = (ConstantVelocity)enemy.GetComponent("ConstantVelocity");
@@ -66,6 +64,11 @@
 					enemy.tag = "Prefab";
 					currentEnemiesOnScreen ++;
 				}
+				else
+				{
+					// No spawn point takes any dummy, so further tries would fail the same way.
+					break;
+				}
 			}
 		}
 		// The level ends when none remain in it or none are on screen.
@@ -74,6 +77,60 @@
 			LevelScore levelscore = (LevelScore)gameObject.GetComponent("LevelScore");
 			levelscore.changeLevel = true;
 		}
+	}
+
+	// Chooses uniformly among every dummy/spawn point pair the point accepts; returns false
+	// when there is none.
+	bool PickAllowedPair (out int whatToSpawn, out int whereToSpawn, out Respwan_Rotation prefabRotation)
+	{
+		whatToSpawn = 0;
+		whereToSpawn = 0;
+		prefabRotation = null;
+
+		int allowed = 0;
+		for(int point = 0; point < spawnPoints.Length; point++)
+		{
+			Respwan_Rotation rotation = (Respwan_Rotation)spawnPoints[point].GetComponent("Respwan_Rotation");
+			for(int dummy = 0; dummy < length; dummy++)
+			{
+				if(IsAllowed(dummy, rotation))
+				{
+					allowed ++;
+				}
+			}
+		}
+		if(allowed == 0)
+		{
+			return false;
+		}
+
+		int pick = Random.Range(0, allowed);
+		for(int point = 0; point < spawnPoints.Length; point++)
+		{
+			Respwan_Rotation rotation = (Respwan_Rotation)spawnPoints[point].GetComponent("Respwan_Rotation");
+			for(int dummy = 0; dummy < length; dummy++)
+			{
+				if(IsAllowed(dummy, rotation))
+				{
+					if(pick == 0)
+					{
+						whatToSpawn = dummy;
+						whereToSpawn = point;
+						prefabRotation = rotation;
+						return true;
+					}
+					pick --;
+				}
+			}
+		}
+		return false;
+	}
+
+	// A point with no NoSpawnEnemies entry takes nothing; otherwise it refuses the dummies
+	// whose name contains that entry.
+	bool IsAllowed (int whatToSpawn, Respwan_Rotation prefabRotation)
+	{
+		return prefabRotation.NoSpawnEnemies != null && prefabs[whatToSpawn].name.Contains(prefabRotation.NoSpawnEnemies) == false;
 	}
 
 	void Update()
